The error a user ends up seeing on an event session can be the wrong one. A report for an already completed session is rejected, yet it still overwrites that session's error. A report with no events whose deployment has no stored sensitive values loses the monitor's own error to a message about withheld events. When events really are withheld, completion shows before the message explaining it. A rejected report should leave the session untouched, a report without events should complete with exactly what the monitor said, and a session's error should be in place before it counts as completed.

The handler writes the monitor's error as its very first act on the session, ahead of the IsCompleted check. The existing comment admits the consequence: the error is set even when the command is then rejected. So a rejection is not clean. The caller gets an InvalidOperationException, but the session has already taken on the error of the report that was refused.

The values make this concrete. Say a session was completed with error X, and a second report arrives carrying error Y. At present SetError stores Y, the lookup runs, the completion check throws, and the session now says Y. If the second report carries no error, X is replaced by whatever SetError makes of an absent value, which probably clears it. With the error written only after the check, the same report still throws the same exception with the same text, and the session still says X.

The second problem lies in the branch for missing sensitive values. It exists to keep event manifests from being shown when they cannot be masked, and it applies whether or not there are any manifests. Take a report with an empty event list and error X, for a deployment with no matching sensitive values. Today X is stored, the session is completed, and X is then replaced by the text saying we couldn't determine whether the events include sensitive values. Nothing was withheld, and the user loses the one useful piece of information, the monitor's own explanation. Under the new behaviour X is stored and the session is completed. If the empty report has no error at all, the user simply gets a finished session with no events.

The third problem is order. In that same branch SetCompleted comes before the replacement SetError, and the comment there says the next user fetch sees completion and removes the session. A fetch that lands between the two calls therefore ends the session with the monitor's error or none, and the replacement has nowhere to go. Writing the error first closes that gap, and it matches the successful path, where completion is already the last call.

These three share a cause: the error is treated as something to record early and correct later. I want each outcome to choose its error once and write it just before completing. The smaller option is to leave the early write alone and skip the replacement when there are no events, but that keeps the overwriting on rejection. Restoring the old error before throwing would also work on paper, but it means writing to a completed session twice in order to change nothing.

For an empty report I skip the sensitive values query altogether, since its only use is masking events and there are none. I keep the completion check after the query instead of moving it ahead. The query is awaited, so another report may finish the session meanwhile, and if the manager hands back a live session object, checking afterwards notices that. Checking first would save a query on repeated reports, at the price of a wider window.

Some smaller effects follow. The monitor's error is no longer visible while the query is running, and if the query fails or is cancelled nothing has been written, so the session is left as it was. A report with no events no longer logs the warning about failing to load sensitive values, which is right because nothing is being hidden. It also no longer calls AddEventsToSession with an empty list; I expect that call does nothing for an empty list, but it is worth checking in the manager. The event list is now materialised up front, so Events has to be non-null on every path; the path that stores events already relies on that.

When there are events and no sensitive values, the outcome stays as it is intended today: no events, the same message, the same error code and the same warning. The monitor's error is still superseded there, only now it is never written in the first place. The comments on ordering and on the early write become false, so they need rewriting along with the summary at the top.

Tests should pin down four cases. A report against a completed session throws and leaves the earlier error in place. An empty report without sensitive values completes with the monitor's error, and with none when none was sent. A report with events but no sensitive values ends with the replacement error and no events, the error being set before completion. A report with events and sensitive values keeps the monitor's error alongside its masked events.

@@ -1,8 +1,10 @@
 /*
- * Applies a monitor's report to an event session. It records the monitor's error and loads the
- * deployment's sensitive values. It then either stores masked events and marks the session
- * completed, or, when no sensitive values are found, completes the session with a replacement
- * error and no events. Each manager call re-checks that the monitor installation owns the session.
+ * Applies a monitor's report to an event session that is not yet completed. A report without
+ * events completes the session with the monitor's error. For a report with events, it loads the
+ * deployment's sensitive values and then either stores masked events and the monitor's error, or,
+ * when no sensitive values are found, completes the session with a replacement error and no
+ * events. The error is always written before completion. Each manager call re-checks that the
+ * monitor installation owns the session.
  */
 using System;
 using System.Linq;
@@ -35,40 +37,52 @@
     {
         await Task.CompletedTask;
 
-        // The monitor's error is written before the completion check below, so it is set even when
-        // the command is then rejected because the session is already completed.
-        eventSessionManager.SetError(command.SessionId, command.MonitorInstallationId, command.MonitorError);
+        // Nothing is written to the session until the completion check below has passed, so a
+        // rejected report leaves the session as it was.
         // This validates the session with the monitor as well
         var session = eventSessionManager.GetSessionForMonitor(command.SessionId, command.MonitorInstallationId);
         
-        // Looks for the deployment-specific sensitive values that match the session's deployment;
-        // no match gives null, which leads to the branch below.
-        var sensitiveValues = await sensitiveValuesDocumentStore.Query()
-            .OfType<KubernetesDeploymentSensitiveValues>()
-            .SingleOrDefaultAsync(sv => sv.DeploymentId == session.ResourceDeploymentId, cancellationToken);
+        var events = command.Events.ToList();
+
+        // Only events need masking, so a report without any skips the lookup. Otherwise this looks
+        // for the deployment-specific sensitive values that match the session's deployment; no
+        // match gives null, which leads to the replacement error below.
+        var sensitiveValues = events.Count == 0
+            ? null
+            : await sensitiveValuesDocumentStore.Query()
+                .OfType<KubernetesDeploymentSensitiveValues>()
+                .SingleOrDefaultAsync(sv => sv.DeploymentId == session.ResourceDeploymentId, cancellationToken);
 
         // A session completed by an earlier report accepts no more events, so a repeated report
-        // fails here.
+        // fails here and the session keeps the error it was completed with.
         if (session.IsCompleted)
         {
             throw new InvalidOperationException($"Unable to add events to a completed session {command.SessionId}");
         }
 
+        // Without events nothing is withheld from the user, so the monitor's own error stands.
+        if (events.Count == 0)
+        {
+            eventSessionManager.SetError(command.SessionId, command.MonitorInstallationId, command.MonitorError);
+            eventSessionManager.SetCompleted(command.SessionId, command.MonitorInstallationId);
+            return new ModifyEventSessionResponse();
+        }
+
         // Prevent a customer from seeing event manifests that could contain sensitive data.
         if (sensitiveValues is null)
         {
-            // Completion is set before the error, so the replacement message overwrites the
-            // monitor's error set above. The next user fetch then sees completion, this error and
-            // no events, and removes the session.
+            // This message takes the place of the monitor's error. It is set before completion,
+            // because the next user fetch that sees completion also removes the session.
+            eventSessionManager.SetError(command.SessionId, command.MonitorInstallationId, new MonitorErrorResource("We couldn't determine if your resource's events include sensitive values. To keep your data secure, we won’t display events for this resource", MonitorErrorCode.EventsSensitiveValuesNotFound.ToString()));
             eventSessionManager.SetCompleted(command.SessionId, command.MonitorInstallationId);
-            eventSessionManager.SetError(command.SessionId, command.MonitorInstallationId, new MonitorErrorResource("We couldn't determine if your resource's events include sensitive values. To keep your data secure, we won’t display events for this resource", MonitorErrorCode.EventsSensitiveValuesNotFound.ToString()));
             logger.Warning("Failed to load the sensitive values for deployment {DeploymentId}. To keep data secure, the events will not be displayed", session.ResourceDeploymentId);
             return new ModifyEventSessionResponse();
         }
 
-        // Events are masked and added before completion is set, so by the time the session is
-        // marked completed it already holds its events.
-        eventSessionManager.AddEventsToSession(command.SessionId, command.MonitorInstallationId, command.Events.ToList(), sensitiveValues.SensitiveValues);
+        // The error is set and the events are masked and added before completion is set, so by the
+        // time the session is marked completed it already holds both.
+        eventSessionManager.SetError(command.SessionId, command.MonitorInstallationId, command.MonitorError);
+        eventSessionManager.AddEventsToSession(command.SessionId, command.MonitorInstallationId, events, sensitiveValues.SensitiveValues);
         eventSessionManager.SetCompleted(command.SessionId, command.MonitorInstallationId);
         
         return new ModifyEventSessionResponse();
